A worker record only says whether the worker is blocked from distribution, not why. Being assigned to an auditorium and being locked by hand end in the same yes or no, and the manual lock value cannot be read from outside the record. A user facing a blocked worker cannot tell what to undo. Let the record report which cause applies, including both at once, let code ask about a particular cause, and offer a short Russian text that grids can bind to, empty for a free worker. Who counts as blocked must not change.

IsWorkerLocked returns AuditoriumID != null || StationOnExamLock > 0. That is two separate facts folded into one bool, and the folding loses information: once the result is true, nothing in it says which side produced it. The two sides need different actions from a user, since one is undone by taking the worker out of an auditorium and the other by lifting a lock somebody set by hand.

Code outside the class can recover only half of the answer. AuditoriumID is a public property, so a caller can test it. The comment on the lock field says that its getter is private and that the value can only be written from outside. A caller that sees a true result and a filled AuditoriumID therefore still cannot know whether a manual lock sits underneath. The record is the only place holding both inputs, so the explanation belongs here.

The simplest idea would be to make the lock getter public. I don't want that, because it hands out a raw int and makes every caller repeat the rule that only a positive value counts. The comment on the present condition spells out that a negative lock means unlocked, and a caller comparing with != 0 would get exactly that case wrong. I prefer to publish the conclusion and keep the number inside, so the private getter stays private.

The causes are not exclusive, so a plain enumeration with one winner would hide one of them again. Take a worker with an auditorium and lock 1: reporting only the auditorium would send the user to clear it, and the worker would still be blocked afterwards. A flags enumeration fits, with None as 0, Auditorium as 1 and Manual as 2. Both together come out as 3, and each can be tested alone. I put it in the same namespace ahead of the record because callers need the type.

LockReasons becomes the single place where the rule lives. It starts from None, adds Auditorium when AuditoriumID is not null and adds Manual when StationOnExamLock is above zero. IsWorkerLocked then only asks whether the result differs from None. I could leave the old condition alone and add the new property beside it, but then two copies of the rule could drift apart, and a worker could be blocked for no stated reason.

The equivalence is easy to check. The old expression is true exactly when at least one of the two tests holds, and the new value differs from None exactly when at least one of the same two tests holds. The operators are unchanged: null is still the only free auditorium value, so Guid.Empty in AuditoriumID still counts as assigned, and zero or below is still no lock. The old form skips the second test when the first succeeds, but that test is a comparison on an int, so evaluating it every time has no visible effect.

Here is a worker with AuditoriumID null and StationOnExamLock 1. Under the present lines IsWorkerLocked gives true and that is all anyone learns. Under the new lines IsWorkerLocked is still true, LockReasons is Manual and LockReasonText is "Заблокирован вручную". With the lock at -1 and no auditorium, the present lines give false; the new ones give false as well, with None and an empty text.

The second example is the one that motivates flags. With an auditorium set and the lock at 1, today's result is again just true, indistinguishable from the first worker. Afterwards LockReasons carries both flags and the text reads "Назначен в аудиторию; Заблокирован вручную". If the auditorium is then cleared, the text shrinks to the manual part and IsWorkerLocked stays true, which tells the user why the worker is still unavailable.

For code that wants a decision and not a sentence, I add IsLockedBy, which takes a reason and masks it against LockReasons. It has to define two odd inputs. When several reasons are passed, any one of them is enough, because the mask only has to be non-zero. When None is passed, the answer is always false, even for a free worker, and the comment says so, since somebody could read that call as a question about being free. IsWorkerLocked already answers that one.

The text is a property and not a method because grids bind to properties. The select dialog reads its grid's DataSource as an IList of PPEWorkerEntity, so these records do get shown directly. The wording is Russian, in line with the Russian descriptions the class already carries, and sits in private constants at the top of the class. A free worker gives an empty string and not null, so a cell shows nothing and a caller can concatenate it safely.

The binding has one side effect worth a look. A grid that generates its columns from public properties would pick up whatever I add. I mark LockReasons with Browsable(false), since a column of raw flag names helps nobody, and leave LockReasonText browsable because binding it is the point. If any grid over these records generates its columns, it gains that one text column. I expect the grids declare their columns explicitly, but that still has to be checked.

The class is Serializable, so I want no new stored state. Everything here is computed on request from AuditoriumID and StationOnExamLock, and constants are not instance data, so the set of instance fields does not grow and previously saved records are not affected. Computing each time also means there is no order problem: the setters can run in any sequence and the reasons always reflect the current values. A reason cached in a field would need both setters to keep it fresh.

Some comments have to move with the behaviour. The one on the lock field names IsWorkerLocked as its only reader, which stops being true, so it now points at LockReasons. The file header describes IsWorkerLocked as the member that combines the two values and speaks of the derived string in the singular; it needs the new division of work and the name ExamSubjectString. The auditorium comment also gains a line, because nothing there hints that filling the value blocks the worker.

A test should pin the four combinations of auditorium set or null with lock 0 or 1, checking the reasons, the text and IsWorkerLocked together, so the bool can never part from the explanation. A fifth case with a negative lock guards the strict comparison. For IsLockedBy I would assert that Manual is false for a worker blocked only by an auditorium, that asking for both flags is true for that same worker, and that None is false throughout. The exact order in the combined text, auditorium first, deserves an assertion too.

@@ -3,9 +3,11 @@
  * auditorium identifiers, name parts, position, workplace data and two lists of subject codes.
  * Read-only properties derive display values: FIO joins the name parts, Workplace picks the school
  * name or the non-school job, and ExamSubjectString turns the exam codes into sorted subject
- * names. IsWorkerLocked combines the auditorium assignment with the StationOnExamLock value, whose
- * getter is private, to tell whether the worker is blocked from distribution. The constructor
- * creates both code lists empty so the derived string can be built without a null check.
+ * names. LockReasons combines the auditorium assignment with the StationOnExamLock value, whose
+ * getter is private, to tell what blocks the worker from distribution, as WorkerLockReasons flags.
+ * IsWorkerLocked reduces them to a yes or no, IsLockedBy asks about chosen reasons and
+ * LockReasonText words them for display. The constructor creates both code lists empty so
+ * ExamSubjectString can be built without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 
 namespace RBD.Client.Common.Entity
 {
+    /// <summary>
+    /// Причины блокировки организатора от распределения
+    /// </summary>
+    /// <remarks>
+    /// Flags, because an auditorium assignment and a manual lock can hold at the same time; a
+    /// further reason has to take the next free power of two.
+    /// </remarks>
+    [Flags]
+    public enum WorkerLockReasons
+    {
+        /// <summary>
+        /// Не заблокирован
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Назначен в аудиторию
+        /// </summary>
+        Auditorium = 1,
+        /// <summary>
+        /// Заблокирован вручную
+        /// </summary>
+        Manual = 2
+    }
+
     /// <summary>
     /// Запись не участника ППЭ
     /// </summary>
@@ -27,6 +53,13 @@
     public class PPEWorkerEntity
     {
         /// <summary>
+        /// Тексты причин блокировки, из которых собирается LockReasonText
+        /// </summary>
+        private const string AuditoriumLockText = "Назначен в аудиторию";
+        private const string ManualLockText = "Заблокирован вручную";
+        private const string LockTextSeparator = "; ";
+
+        /// <summary>
         /// Both lists start empty because ExamSubjectString enumerates ExamSubjectCodes directly
         /// and would throw if it were null; the public setters can still assign null afterwards.
         /// </summary>
@@ -103,6 +136,7 @@
 
         /// <summary>
         /// Аудитория
+        /// Any non-null value also blocks the worker, see WorkerLockReasons.Auditorium.
         /// </summary>
         private Nullable<Guid> _AuditoriumID;
         public Nullable<Guid> AuditoriumID
@@ -203,7 +237,7 @@
 
         /// <summary>
         /// Its getter is private, so outside this class the value can only be written;
-        /// IsWorkerLocked is the only reader shown.
+        /// LockReasons reads it and reports a positive value as WorkerLockReasons.Manual.
         /// </summary>
         private int _StationOnExamLock;
         /// <summary>
@@ -220,10 +254,66 @@
         /// </summary>
         public bool IsWorkerLocked
         {
-            // True when an auditorium is assigned or the lock is positive: AuditoriumID null with
-            // lock 0 gives false, lock 1 gives true, and a negative lock counts as unlocked.
-            get { return AuditoriumID != null || StationOnExamLock > 0; }
-        }
+            // True when LockReasons holds at least one reason: AuditoriumID null with lock 0
+            // gives false, lock 1 gives true, and a negative lock counts as unlocked.
+            get { return LockReasons != WorkerLockReasons.None; }
+        }
+
+        /// <summary>
+        /// Причины блокировки от распределения
+        /// </summary>
+        /// <remarks>
+        /// Computed on every call, so it follows AuditoriumID and StationOnExamLock. Hidden from
+        /// generated grid columns; LockReasonText is the value meant for display.
+        /// </remarks>
+        [Browsable(false)]
+        public WorkerLockReasons LockReasons
+        {
+            get
+            {
+                WorkerLockReasons reasons = WorkerLockReasons.None;
+                if (AuditoriumID != null)
+                {
+                    reasons |= WorkerLockReasons.Auditorium;
+                }
+                if (StationOnExamLock > 0)
+                {
+                    reasons |= WorkerLockReasons.Manual;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given reasons applies; WorkerLockReasons.None always
+        /// gives false, also for a worker who is not locked.
+        /// </summary>
+        public bool IsLockedBy(WorkerLockReasons reasons)
+        {
+            return (LockReasons & reasons) != WorkerLockReasons.None;
+        }
+
+        /// <summary>
+        /// Причины блокировки для отображения: auditorium first, then the manual lock, joined
+        /// with "; ". Empty when the worker is not locked.
+        /// </summary>
+        public string LockReasonText
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                if (IsLockedBy(WorkerLockReasons.Auditorium))
+                {
+                    texts.Add(AuditoriumLockText);
+                }
+                if (IsLockedBy(WorkerLockReasons.Manual))
+                {
+                    texts.Add(ManualLockText);
+                }
+                return string.Join(LockTextSeparator, texts.ToArray());
+            }
+        }
+
         /// <summary>
         /// Название специализации организатора
         /// </summary>
